Each of the eight query methods, meaning the `QueryEntities` overloads and both `QueryFirstOrDefaultEntity` overloads, spells out the same steps: open a context, run one call, return its result, dispose the context. Only the call in the middle differs, and it is hard to spot among the repeated lines. The rule that a context is disposed before the method returns therefore lives in eight copies, and any future change must be made in all of them. Have the query methods state that lifetime once. Signatures, arguments passed on, results and exceptions must stay as they are.

The query side of this class is a thin layer. Each method takes some mix of constraint, relationships, ordering and limit, opens a context with `CreateContext`, hands the arguments to the matching `ctx.Query` or `ctx.QueryFirstOrDefault` overload, and returns what comes back. The `using` block around that call is identical in all eight methods. The part that gives each method its identity is a single expression, and the scaffolding around it is four lines.

That repetition has a cost beyond length. The one comment that explains why the result may outlive the context sits in the `QueryEntities` overload that takes only a constraint. The other seven methods depend on the same fact and do not mention it. Someone who opens the overload with ordering has no hint that the position of the call inside the block matters. The rule belongs in one place that all eight methods pass through.

The need comes from how `using` works. The block has to enclose the call, so a method cannot simply ask for a context and forget about it. `CreateContext` already shares the opening step, but it cannot share the disposal. To share both, the varying call has to be passed into the code that owns the block, and a delegate is the natural way to do that in C#.

So I want a private generic method, `RunQuery<TResult>`, which takes a `Func<DBContext, TResult>`, opens the context, invokes the delegate inside the block and returns its result. Each query method then becomes one statement that names the overload it wants. `Func` lives in `System`, so nothing outside the standard library comes in. The result type is generic because the `QueryEntities` overloads return `List<T>` while the `QueryFirstOrDefaultEntity` overloads return a single `T`; the compiler infers it from each lambda.

The alternative the code itself suggests is to chain the overloads, so that the short ones call the longest one with nulls for whatever is missing. I reject it because each method today picks a distinct `Query` overload. Whether `ctx.Query(constraint)` behaves the same as `ctx.Query(constraint, null, null, null)` is a question about the context class, and it would have to be checked for every combination. A null relationships array could mean something other than no argument at all. Passing the exact call through as a lambda avoids the question, because every method keeps the overload it uses now.

I keep the scope to the query methods. Operations that write have a different shape, since they need not return anything the context produced, and covering them would probably call for a second helper taking an `Action`. Fetching an entity by its identity is also a separate operation from querying, and it can adopt the same helper later without any change to it. Eight methods with one pattern are enough to justify the helper on their own.

Take a call to the fullest overload with some constraint, relationships of `new[] { "Orders" }`, an `orderBy` of "Name" and a limit of 10. Under the present lines a context is created, `ctx.Query(constraint, relationships, "Name", 10)` runs, the list is returned and the context is disposed on the way out. Under the new lines the method passes a lambda to `RunQuery`, which creates a context, invokes the lambda and so makes the very same call with the same four values, and the context is again disposed before the caller receives the list.

For a second example, take the overload with a limit and pass null for it. Today null reaches `Query` as the third argument, untouched. The lambda captures the `int?` parameter and passes it on, so null still arrives as null and is not turned into zero or some default. Likewise, when `QueryFirstOrDefault` finds no matching row it gives null, `RunQuery` returns that null as it stands, and the caller sees null as before.

Failures keep their behaviour too. If `CreateContext` throws, the delegate never runs and the exception goes straight to the caller, just as it does when the `using` statement itself fails to get a context. If the query throws, the block still disposes the context and the same exception continues upward, because `RunQuery` neither catches nor wraps anything. The only visible trace is an extra frame or two in the stack. Each call that takes arguments also allocates a delegate and a closure, which should be negligible beside a database query.

The one way to misuse this shape is a delegate that returns something still tied to the context, such as a lazily evaluated sequence. None of the eight does so: the list methods return `List<T>` and the others return an entity. Because the helper is private, only code in this class can get it wrong, but I still want the expectation written down. The parameter description says that the delegate must not hold on to the context, and the existing remark about disposal moves into the helper, worded for any result and not just a list.

The other remarks inside the method bodies describe their own arguments or results, so they stay beside the calls they explain: null limits being passed through, the raw `orderBy` string, and null when no row matches. The two overloads indented with spaces keep that indentation, since restyling them would only distract from the purpose here. The public signatures and their summaries need no change, so existing callers compile as they do now.

A test should pin down the parts that could drift. Against a small test database, each of the eight methods should return the same rows as the direct context call it stands for, including a null limit and an ordering combined with a limit. A constraint that matches nothing should yield null from `QueryFirstOrDefaultEntity`. It is also worth reading the returned list after the method has finished, since that exercises the disposal rule that now lives in `RunQuery`.

@@ -81,16 +81,27 @@
 
 
 		/// <summary>
+		/// Runs one query in a context of its own and returns what the query produced. The query
+		/// methods below all go through here, so the lifetime of their context is set in one place.
+		/// </summary>
+		/// <param name="query">The query to run; it must not hold on to the context it is given</param>
+		/// <returns>The result of the query, unchanged</returns>
+		private TResult RunQuery<TResult>(Func<DBContext, TResult> query)
+		{
+			using (var ctx = CreateContext())
+			{
+				// The query runs before the context is disposed, so its result stays usable
+				// after the using block ends.
+				return query(ctx);
+			}
+		}
+
+		/// <summary>
 		/// This method will query the database for an object by the WhereConstraint parameter
 		/// </summary>
 		public List<T> QueryEntities(WhereConstraint<T> constraint)
 		{
-			using (var ctx = CreateContext())
-			{
-				// The list is built before the context is disposed, so the result stays usable
-				// after the using block ends.
-				return ctx.Query(constraint);
-			}
+			return RunQuery(ctx => ctx.Query(constraint));
 		}
 
         /// <summary>
@@ -98,10 +109,7 @@
         /// </summary>
         public List<T> QueryEntities()
         {
-            using (var ctx = CreateContext())
-            {
-                return ctx.Query<T>();
-            }
+            return RunQuery(ctx => ctx.Query<T>());
         }
         
         /// <summary>
@@ -109,10 +117,7 @@
         /// </summary>
         public List<T> QueryEntities(string[] relationships)
         {
-            using (var ctx = CreateContext())
-            {
-                return ctx.Query<T>(relationships);
-            }
+            return RunQuery(ctx => ctx.Query<T>(relationships));
         }
 		
         /// <summary>
@@ -120,10 +125,7 @@
 		/// </summary>
 		public List<T> QueryEntities(WhereConstraint<T> constraint, string[] relationships)
 		{
-			using (var ctx = CreateContext())
-			{
-				return ctx.Query(constraint, relationships);
-			}
+			return RunQuery(ctx => ctx.Query(constraint, relationships));
 		}
 
 		/// <summary>
@@ -132,11 +134,8 @@
 		/// </summary>
 		public List<T> QueryEntities(WhereConstraint<T> constraint, string[] relationships, int? limit)
 		{
-			using (var ctx = CreateContext())
-			{
-				// A null limit is passed through to Query as it is.
-				return ctx.Query(constraint, relationships, limit);
-			}
+			// A null limit is passed through to Query as it is.
+			return RunQuery(ctx => ctx.Query(constraint, relationships, limit));
 		}
 
 		/// <summary>
@@ -145,12 +144,9 @@
 		/// </summary>
 		public List<T> QueryEntities(WhereConstraint<T> constraint, string[] relationships, string orderBy, int? limit)
 		{
-			using (var ctx = CreateContext())
-			{
-				// orderBy is passed through as a raw string; limit is applied by Query together
-				// with this ordering.
-				return ctx.Query(constraint, relationships, orderBy, limit);
-			}
+			// orderBy is passed through as a raw string; limit is applied by Query together
+			// with this ordering.
+			return RunQuery(ctx => ctx.Query(constraint, relationships, orderBy, limit));
 		}
 
 
@@ -159,11 +155,8 @@
 		/// </summary>
         public T QueryFirstOrDefaultEntity(WhereConstraint<T> constraint)
         {
-			using (var ctx = CreateContext())
-			{
-				// Returns null when no row matches the constraint.
-				return ctx.QueryFirstOrDefault(constraint);
-			}
+			// Returns null when no row matches the constraint.
+			return RunQuery(ctx => ctx.QueryFirstOrDefault(constraint));
         }
 
 
@@ -172,10 +165,7 @@
 		/// </summary>
         public T QueryFirstOrDefaultEntity(WhereConstraint<T> constraint, string[] relationships)
         {
-			using (var ctx = CreateContext())
-			{
-				return ctx.QueryFirstOrDefault(constraint, relationships);
-			}
+			return RunQuery(ctx => ctx.QueryFirstOrDefault(constraint, relationships));
         }
 
 		/// <summary>
